Setting a sweep block's surfaces from ids that come from the same block, for example to swap its source and target, loses ids or leaves a set empty. The block should end up with exactly the ids passed in, so that it isn't meshed from the wrong surfaces.

SetSurfaces handles the three sets one after another: it clears a set, then fills it from the matching argument. That only works if no argument depends on one of the block's own sets that has been cleared by the time the argument is read. The parameters are plain IEnumerable<int>, and other code reads block.SourceSurfaceIds, block.WallSurfaceIds and block.TargetSurfaceIds directly and combines them with Union, so passing one of them back, or a lazy query over them, is an easy thing to do. By the time such an argument is read, the set behind it has already been cleared or overwritten, unless that set comes later in the order.

Take a block with source 1, walls 3 and 4, and target 2, and swap its ends by passing its target set as the source, its wall set as the walls and its source set as the target. Today the source becomes 2, the walls are cleared and then merged with their own empty set, and the target is refilled from a source that already holds 2. The result is source 2, no walls, target 2, and surface 1 is gone without any error. If all three arguments are read before anything is cleared, the same call gives source 2, walls 3 and 4, and target 1.

Copying only the argument that matches the set being cleared would save the walls here but not the swap, because the target argument would still be read after the source had changed. All three copies therefore have to come first. I also want to keep filling the existing sets rather than putting new ones in their place, so that anyone already holding one of them still sees the new ids. Clearing and refilling is the same step three times, so it goes into a small private helper.

Calls with unrelated collections end with the same ids as before. One side effect is welcome: if a lazy argument throws while it is being read, the block now keeps its old surfaces instead of being half replaced. A test should pin down the swap, passing a block's own three sets back unchanged, a lazy query that filters the walls, and an ordinary call with fresh lists. Whether any present caller passes the block's own sets still has to be checked, but the method should not depend on that.

@@ -67,12 +67,14 @@
         public void SetSurfaces(IEnumerable<int> sourceSurfaceIds, IEnumerable<int> wallSurfaceIds,
                                 IEnumerable<int> targetSurfaceIds)
         {
-            _sourceSurfaceIds.Clear();
-            _sourceSurfaceIds.UnionWith(sourceSurfaceIds);
-            _wallSurfaceIds.Clear();
-            _wallSurfaceIds.UnionWith(wallSurfaceIds);
-            _targetSurfaceIds.Clear();
-            _targetSurfaceIds.UnionWith(targetSurfaceIds);
+            // The ids can come from the sets of this block - read all of them before any set is changed
+            HashSet<int> newSourceSurfaceIds = new HashSet<int>(sourceSurfaceIds);
+            HashSet<int> newWallSurfaceIds = new HashSet<int>(wallSurfaceIds);
+            HashSet<int> newTargetSurfaceIds = new HashSet<int>(targetSurfaceIds);
+            //
+            ReplaceIds(_sourceSurfaceIds, newSourceSurfaceIds);
+            ReplaceIds(_wallSurfaceIds, newWallSurfaceIds);
+            ReplaceIds(_targetSurfaceIds, newTargetSurfaceIds);
         }
 
         public string GetDescription()
@@ -81,5 +83,11 @@
             return method +
                    string.Join(", ", _sourceSurfaceIds.OrderBy((id) => id).Select((id) => "surface " + id));
         }
+
+        private static void ReplaceIds(HashSet<int> ids, HashSet<int> newIds)
+        {
+            ids.Clear();
+            ids.UnionWith(newIds);
+        }
     }
 }
